On the rewards balance page, a candidate whose RTP is NORTP still gets the row that invites them to enter membership credentials, but the link in it has an empty address. There is no credentials page for such a candidate, so they are offered a step they cannot take and get no explanation. In that case the row should show a short, unclickable sentence saying there are no membership details to enter. Candidates with a real RTP should keep the link exactly as they have it today, and what is hidden for each group should not change.

The page treats two different situations as one. A candidate with a real RTP but no stored credentials has something to do: follow the input link and enter them. A candidate whose RTP name is NORTP has nothing to enter, because no credential lookup is made for that value and no address is built. Both end up in the same branch, since recordExist is 0 for each, and that branch assigns inputURL to inputLink.HRef and makes the inputMembership row visible.

For NORTP, inputURL still holds the empty string it starts with. The existing comment even says that the input branch runs with an empty link, so the behaviour is known but never handled. The candidate gets the prompt with no working destination behind it. Nothing fails and nothing is logged; the page is simply unhelpful at the point where it should say that this step does not apply.

Hiding the inputMembership row for these candidates would be the shortest answer, but the balance row is hidden in this branch too, as its comment states. They could then be left with a nearly empty page and still no reason for it. Some text is better, and the place where the link sits is the natural spot, because that is where the candidate is already being told what to do next.

A new label would need matching markup in the page itself, and a field without its control would be null at run time. I therefore reuse inputLink. HtmlAnchor exposes InnerText, which replaces the content of the anchor and encodes it, and with an empty HRef the anchor should be drawn without an address, so it reads as plain text. InnerText is also kept in view state, so the sentence survives a postback that draws this page again, even though the set-up only happens on the first request. Building a fresh table cell in code would not survive that way without extra work.

To tell the cases apart in the input branch I keep the result of the comparison in a local, hasRTP, rather than testing whether inputURL is empty. The address being blank is a side effect; having no RTP is the actual reason, and the condition reads better when it says so. The comparison itself stays case-insensitive through ToUpper, and the literal moves into a constant beside the message text. A small method, ShowNoRTPMessage, sets both properties of the link so that Page_Load only chooses between the two outcomes.

Take a candidate whose session value is "NoRtp". Today ToUpper gives "NORTP", the lookup is skipped, recordExist stays 0, and inputLink receives an empty address while keeping its usual prompt. Afterwards hasRTP is false, the address is still empty, but the text becomes "There are no membership details to enter for your account." Now take an RTP name of "X" with no stored credentials: hasRTP is true, the lookup runs as before, and inputLink gets the same relative path built from the name as it gets today, with its wording untouched.

The visibility settings need no change. inputMembership must stay visible in both cases, because it now carries either the link or the sentence, and updateMembership stays hidden. The existing comments do need attention: the one above the comparison, the one in the input branch and the description at the top all speak only of a link, which would no longer be true for NORTP. One thing still has to be checked in the markup: if there is fixed wording around the anchor inside the row, such as a lead-in to the link, the sentence should still read sensibly next to it.

A test should pin down three cases: NORTP in mixed case gives the sentence and no address; a real RTP without credentials gives the address and the original prompt; and a real RTP with credentials still shows the update row and not the input row. It would also be worth confirming that the NORTP sentence is still there after a postback that ends on this page, since that relies on view state rather than on the code running again.

@@ -3,7 +3,8 @@
  * rewards. On the first request the candidate id is read from the candidate session, kept in view
  * state for the later button click, and passed to the RewardBalance user control. The balance
  * section is hidden when there is no reward record, or when no membership credential record exists
- * for the candidate's RTP; in the second case only the input link is shown. Issuing rewards
+ * for the candidate's RTP; in the second case only the input link is shown. A candidate whose RTP
+ * is NORTP has no credentials to enter, so a short message takes the link's place. Issuing rewards
  * updates the candidate's job status records and redirects to a thank-you page.
  */
 using System;
@@ -43,6 +44,12 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl txtCurrentBalance;
         protected UI.UserControls.RewardBalance RewardBalance1;
 
+        // The RTP name, in upper case, of a candidate who has no RTP.
+        private const string NoRTPName = "NORTP";
+
+        // Shown in place of the input link when the candidate has no RTP.
+        private const string NoRTPMessage = "There are no membership details to enter for your account.";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -81,9 +88,10 @@
                     string inputURL = "";
 
                     // NORTP is compared case-insensitively. For that value no credential lookup is
-                    // made, so recordExist stays 0 and the input branch below runs with an empty
-                    // link.
-                    if (RTPName.ToUpper() != "NORTP")
+                    // made, so recordExist stays 0 and the input branch below shows a message
+                    // instead of a link.
+                    bool hasRTP = RTPName.ToUpper() != NoRTPName;
+                    if (hasRTP)
                     {
                         recordExist = MembershipCredentialsDBUtil.CheckMembershipCredentials(candidateid, RTPName);
                         // For example, an RTP name of X gives the relative path
@@ -109,8 +117,15 @@
                     {
                        
                         // Without credentials, the whole balance row is hidden as well, leaving
-                        // only the link to enter them.
-                        inputLink.HRef = inputURL;
+                        // only the link to enter them, or a message when there is no RTP.
+                        if (hasRTP)
+                        {
+                            inputLink.HRef = inputURL;
+                        }
+                        else
+                        {
+                            ShowNoRTPMessage();
+                        }
                         inputMembership.Visible = true;
                         updateMembership.Visible = false;
 
@@ -125,6 +140,19 @@
             }
             catch (Exception ex) { ErrorHandler.HandleError(ex); }
 
+        }
+
+        /// <summary>
+        /// Turns the input link into plain text saying that there are no membership details to
+        /// enter. The row around the link has to stay visible for the text to be seen.
+        /// </summary>
+        private void ShowNoRTPMessage()
+        {
+            // Without an address the anchor is not clickable.
+            inputLink.HRef = "";
+            // InnerText is kept in view state, so the message is still there if a postback shows
+            // this page again.
+            inputLink.InnerText = NoRTPMessage;
         }
 
         #endregion END OF PAGE OBJECTS
